When an ExtendedFrame is built with a constructor that does not suit its sub-command, nothing tells us. Arguments the sub-command does not carry are dropped, sub-command 32 goes out with option 0 if no option was given, and an unknown sub-command is sent as a bare byte. Tracking down such a mistake means comparing raw bytes by hand.

Please have these cases show up as warnings in the standard trace output, with the sub-command and the values involved. The bytes sent must not change, and zero-filled frames for sub-commands 0 and 2 should stay quiet.

The payload starts with m_byCommand, and that byte alone decides which stored fields follow. The constructors, on the other hand, decide which fields get a value. Nothing compares the two, so a frame can be built with an option that its sub-command never carries, or with a sub-command that needs an option nobody supplied. Both produce a well-formed payload, and both are silent.

Three situations deserve a diagnostic. The first is an argument that was passed and then not sent. The second is sub-command 32 without an option: the existing comment already admits that it sends 0, but a reader of the output cannot tell that 0 from a deliberate one. The third is the default branch, which treats the known sub-commands 4 and 30 exactly like a value nobody has defined, so a mistyped number leaves as a single byte without any sign of trouble.

The stored values cannot answer whether a field was supplied, because an option of 0 passed on purpose looks the same as one left alone. I therefore record it where it is known: the two-argument constructor sets m_bOptionSet and the five-argument one sets m_bValuesSet. Testing for non-zero values would need no extra state, but it would warn about an explicit option 0 with sub-command 32, which is a perfectly good frame, and it would miss a dropped option that happens to be 0.

Not every gap between constructor and sub-command is a mistake. The program enqueues sub-command 0 and sub-command 4 through the one-argument constructor, and sub-command 2 with all five arguments, in one place with 0, 110 and zero values. None of those may start to warn. So a one-argument frame for 0 or 2 stays quiet about its zero-filled parameters and values, and only an option handed to those sub-commands is mentioned. Sub-command 4 gets its own case label together with 30, which leaves the default branch for values that really are unknown.

I considered throwing from the constructors instead. That would turn a frame that goes out today into a failure, and the request is for visibility, not for a stricter contract. Trace.TraceWarning from System.Diagnostics fits better: it needs no logger passed in and does nothing to the writer. It does depend on the TRACE symbol and on a listener being attached, so the build settings still have to be checked if the warnings are wanted in a release build.

The checks run while the payload is written, next to the branches that choose the fields, so the rule and its diagnostic can be read together. The cost is that a frame whose payload is written more than once repeats its warning. That is probably rare and harmless, though how often the base class calls WritePayload should be confirmed. Checking in the constructors would avoid repeats, but it would move knowledge of the layout away from the switch.

Take new ExtendedFrame(4, 7). Today the payload is the single byte 4 and the 7 vanishes. Afterwards the payload is still just 4, and the trace says that sub-command 4 does not carry the option byte and that option 7 is not sent. Take new ExtendedFrame(32): the payload is 32, 0 both before and after, but now a warning says that no option was given and 0 is sent. By contrast, new ExtendedFrame(32, 0) writes the same two bytes and stays silent. A five-argument frame with sub-command 32 gets two warnings, one for the unsent values and one for the missing option, and both are true.

A test should attach a trace listener and pin down both halves. The bytes for each sub-command must equal what is written now, and warnings must appear only for the mismatched combinations. The quiet cases matter as much as the noisy ones: one argument with 0, 2, 4 or 30, five arguments with 0 or 2, and two arguments with 32. An undefined value such as 7 should give the single byte 7 and the unknown sub-command warning.

@@ -4,6 +4,7 @@
  * a constructor skips stays 0, so it is written as zero if the sub-command needs it.
  */
 using System;
+using System.Diagnostics;
 
 using Brimeto.PacificBay.Core.Framing;
 
@@ -15,6 +16,11 @@
     private byte m_byParam2;
     private uint m_u32Value;
     private ushort m_u16Value;
+
+    // Record which arguments the caller passed, since an unset field and an explicit 0 look alike.
+    // They only drive trace warnings and never affect the payload.
+    private bool m_bOptionSet;
+    private bool m_bValuesSet;
 
     #region enums
 
@@ -98,6 +104,7 @@
     {
         m_byCommand = byCommand;
         m_byOption = byOption;
+        m_bOptionSet = true;
     }
 
     public ExtendedFrame(byte byCommand, byte byParam1, byte byParam2, uint u32Value, ushort u16Value)
@@ -108,11 +115,13 @@
         m_byParam2 = byParam2;
         m_u32Value = u32Value;
         m_u16Value = u16Value;
+        m_bValuesSet = true;
     }
 
     protected override void WritePayload(FrameWriter frame)
     {
         frame.Add(m_byCommand);
+        TraceUnsentFields();
 
         // Sub-commands 0 and 2 carry the same fields, but 2 inserts a zero byte after the two
         // parameters. Sub-command 32 carries only the option byte. Sub-commands 4 and 30, and any
@@ -135,13 +144,49 @@
                 break;
 
             // Only the two-argument constructor sets m_byOption, so sub-command 32 built with
-            // another constructor sends 0.
+            // another constructor sends 0 and is traced.
             case SubCommand.ThirtyTwo:
+                if (!m_bOptionSet)
+                {
+                    Trace.TraceWarning(
+                        "ExtendedFrame: no option was given for sub-command {0}; option 0 is sent.",
+                        m_byCommand);
+                }
                 frame.Add(m_byOption);
                 break;
 
+            case SubCommand.Four:
+            case SubCommand.Thirty:
+                break;
+
             default:
+                Trace.TraceWarning(
+                    "ExtendedFrame: unknown sub-command {0}; only the sub-command byte is sent.",
+                    m_byCommand);
                 break;
         }
     }
+
+    /// <summary>
+    /// Warns about arguments the caller passed that the sub-command does not carry. Parameters and
+    /// values left at 0 for sub-commands 0 and 2 are a supported use and are not reported.
+    /// </summary>
+    private void TraceUnsentFields()
+    {
+        SubCommand eCommand = (SubCommand)m_byCommand;
+
+        if (m_bOptionSet && eCommand != SubCommand.ThirtyTwo)
+        {
+            Trace.TraceWarning(
+                "ExtendedFrame: sub-command {0} does not carry the option byte; option {1} is not sent.",
+                m_byCommand, m_byOption);
+        }
+
+        if (m_bValuesSet && eCommand != SubCommand.Zero && eCommand != SubCommand.Two)
+        {
+            Trace.TraceWarning(
+                "ExtendedFrame: sub-command {0} does not carry parameters or values; {1}, {2}, {3}, {4} are not sent.",
+                m_byCommand, m_byParam1, m_byParam2, m_u32Value, m_u16Value);
+        }
+    }
 }
